The mission selector tests only check unlocking Forest when the player has more rubies than needed (60). Nothing covers the other sides of the 50-ruby price. One is a player with too few rubies trying to unlock, who must not lose rubies or get the territory. Another is a player with exactly 50, who should be allowed to spend down to zero. The tests also never check that an unlocked Forest, chosen again after reopening, skips the unlock prompt. Please add coverage for these cases so an off-by-one or a missing balance check in the unlock flow gets caught.

Right now the test class has one unlock case. UnlockTerrainForFiftyRubies starts with "coin" set to 60, selects Forest, clicks UnlockQuest, and checks the result. Common.player.Ruby and the stored "coin" are both 10, quest_1 is 1, the lock and the UnlockQuest button are gone, and Forest's first quest arrow shows. After going to Menu and back to Missions it checks only that Forest has no lock and Desert still does.

That is a single point on a boundary the feature obviously has. The prompt the selector shows for a locked Forest says the territory costs 50 rubies, so there are three interesting balances: below 50, exactly 50, and above 50. Only the last is pinned down. An implementation that unlocks regardless of the balance would pass every current test. So would one that lets the balance go negative, or one that compares with `>` instead of `>=`. These are the mistakes an unlock routine tends to make, and none of them would be caught.

I want three things. The first is a refusal case with 49 rubies, one below the price. After clicking UnlockQuest nothing may change. Common.player.Ruby and PlayerPrefs "coin" stay 49, and PlayerPrefs "quest_1" stays 0; Unity's GetInt returns 0 for a missing key, and Launch probably starts from clean prefs. Forest/Lock is still present and Forest/Quest1/Arrow is still absent. The description still shows the unlock prompt, and the UnlockQuest button is still offered so the player can try again later. Reopening the selector must also leave Forest locked, which proves nothing was written to disk behind the scenes.

The second is an exact-price case with 50 rubies. Taking the arithmetic from the existing comment, 50 - 50 gives 0. Ruby and "coin" should both be 0, quest_1 should be 1, and the lock should be gone. This is the `>=` versus `>` boundary, and 49 versus 50 brackets it tightly.

The third sharpens the existing 60-ruby test. It checks persistence after reopening only by the absence of the lock. I also want it to select Forest again and see "Select a tower!" in the description, no UnlockQuest button, and the Forest quest arrow showing. That is what the player actually experiences, and it catches a case where the lock sprite is hidden but the selector still treats the terrain as locked when chosen. The comment before that block says Forest stays unlocked and Desert stays locked. I extend it to mention that choosing Forest again goes straight to tower selection, so it stays true. I also add a precondition to the 60-ruby test, just before the UnlockQuest click: Forest/Lock exists and quest_1 is 0. Without that, the post-conditions could in principle pass because Forest started unlocked.

The unlock prompt text, with its leading space and embedded \r\n sequences, is awkward to repeat. Two places need to compare against it: the refusal test checks that the prompt is still shown, and the first test already checks it once. I pull it into a constant next to Description, named for what it is, and use it in both. The value stays character for character the same, so the first test asserts exactly what it did before. A helper that performs the whole "open Missions, click Forest, click UnlockQuest" sequence would also suggest itself. But each test needs different assertions between those steps: the 60-ruby test now checks preconditions before the unlock click. Three lines repeated across three short tests read more clearly than a helper that would have to take callbacks.

Here is one input worked through. With "coin" at 49, the refusal test expects Ruby 49, coin 49, quest_1 0, and the lock present after the click. If the unlock code skipped the balance check and subtracted anyway, Ruby would become -1 and quest_1 1, and the first assertion fails. With "coin" at 50, the new test expects 0, 0 and 1. A strict `>` comparison would leave 50, 50 and 0, and that fails as well. The 60-ruby case keeps its existing expectations of 10, 10 and 1.

In the refusal test I deliberately click Menu and then Missions again before asserting the lock. The selector reads progress and rubies back from PlayerPrefs when the scene opens, per the file's header comment. That makes the reopen the real check that nothing was persisted, not just that the in-memory scene object kept its lock. I do not re-select Forest there. The lock check is enough to show the stored state, and the 60-ruby test covers the re-select flow.

The new tests go next to the existing unlock test and follow the file's conventions. They use tab indentation, Launch with a PlayerPrefs lambda, Host.Click and Host.Find, and Assert.Equal with expected values first. I touch no existing assertion except the prompt literal in the first test, which I replace with the identical constant, so no check is loosened.

@@ -11,6 +11,7 @@
 /// </summary>
 public class MissionTests : Scenario {
 	const string Description = "Description/Text";
+	const string ForestUnlockPrompt = " You need 50 ruby \r\n to unlock this \r\n territory!";
 
 	[Fact]
 	public void SelectTerrainGrowsAndShowsArrowsOrUnlockPrompt() {
@@ -29,7 +30,7 @@
 		Host.Wait(0.5f);
 		// Choosing another terrain returns the previous one to scale 1 and hides its arrows.
 		// Locked Forest shows the 50-ruby prompt and the UnlockQuest button.
-		Assert.Equal(" You need 50 ruby \r\n to unlock this \r\n territory!", TextOf(Description));
+		Assert.Equal(ForestUnlockPrompt, TextOf(Description));
 		Assert.NotNull(Host.Find("UnlockQuest"));
 		Assert.Null(Host.Find("Forest/Quest1/Arrow"));
 		Assert.Null(Host.Find("Mountain/Quest1/Arrow"));
@@ -42,6 +43,9 @@
 		Launch(() => PlayerPrefs.SetInt("coin", 60));
 		Host.Click("Missions");
 		Host.Click("Forest");
+		// Forest starts locked, so the unlock below is what changes its state.
+		Assert.NotNull(Host.Find("Forest/Lock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("quest_1"));
 		Host.Click("UnlockQuest");
 		// 60 - 50 = 10 rubies, written back to "coin". quest_1 set to 1 marks Forest as unlocked.
 		Assert.Equal(10, Common.player.Ruby);
@@ -55,8 +59,49 @@
 		Host.Click("Menu");
 		Host.Click("Missions");
 		// After leaving and reopening the selector, Forest stays unlocked and Desert stays locked.
+		// Choosing Forest again goes straight to tower selection, without the unlock prompt.
 		Assert.Null(Host.Find("Forest/Lock"));
 		Assert.NotNull(Host.Find("Desert/Lock"));
+		Host.Click("Forest");
+		Host.Wait(0.5f);
+		Assert.Equal("Select a tower!", TextOf(Description));
+		Assert.Null(Host.Find("UnlockQuest"));
+		Assert.NotNull(Host.Find("Forest/Quest1/Arrow"));
+	}
+
+	[Fact]
+	public void UnlockTerrainRefusedWithoutEnoughRubies() {
+		Launch(() => PlayerPrefs.SetInt("coin", 49));
+		Host.Click("Missions");
+		Host.Click("Forest");
+		Host.Click("UnlockQuest");
+		// 49 is one short of the price: nothing is spent and Forest stays locked.
+		Assert.Equal(49, Common.player.Ruby);
+		Assert.Equal(49, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("quest_1"));
+		Assert.NotNull(Host.Find("Forest/Lock"));
+		Assert.Null(Host.Find("Forest/Quest1/Arrow"));
+		Assert.NotNull(Host.Find("UnlockQuest"));
+		Assert.Equal(ForestUnlockPrompt, TextOf(Description));
+
+		Host.Click("Menu");
+		Host.Click("Missions");
+		// Nothing was stored, so Forest is still locked when the selector reads PlayerPrefs again.
+		Assert.NotNull(Host.Find("Forest/Lock"));
+	}
+
+	[Fact]
+	public void UnlockTerrainWithExactlyFiftyRubies() {
+		Launch(() => PlayerPrefs.SetInt("coin", 50));
+		Host.Click("Missions");
+		Host.Click("Forest");
+		Host.Click("UnlockQuest");
+		// The price may use up every ruby: 50 - 50 = 0.
+		Assert.Equal(0, Common.player.Ruby);
+		Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("quest_1"));
+		Assert.Null(Host.Find("Forest/Lock"));
+		Assert.Null(Host.Find("UnlockQuest"));
 	}
 
 	[Fact]
